InsertAsync writes a stock transaction but leaves StockQtyUsed and StockWeightUsed on the xStock row alone, so remaining stock still counts goods that a transaction has already taken unless the caller updates the stock row separately. If that second step fails, the two tables disagree.

Please offer InsertWithStockUseAsync, with InsertAsync's arguments except that the stock ID is required. It should record the transaction and add its quantity and weight to those used figures, both or neither. A null amount counts as zero there, and an unknown stock ID should fail with nothing written. InsertAsync must behave exactly as today.

InsertAsync runs one INSERT into xStockTransactions and nothing else. The header comment says so outright: StockQtyUsed and StockWeightUsed on the xStock row stay untouched, and those two columns are what the remaining-stock queries read. Writing a transaction therefore has no effect on what the program believes is still available.

That leaves the bookkeeping to whoever calls the insert. A caller that takes goods from stock has to write the transaction and then change the stock row in a second step. Between the two, or for good if the second one fails, the transaction table says goods have gone while the stock row says they are still there. On a mobile client, where a connection can drop between two round trips, I consider that a realistic gap.

Take a stock row with StockQtyUsed 10 and StockWeightUsed 25.0, and a transaction of quantity 4 and weight 8.5. Under the present code the transaction row appears and the stock row still reads 10 and 25.0. With InsertWithStockUseAsync the same transaction row appears and the stock row reads 14 and 33.5 once the call returns.

The tempting shortcut is to make InsertAsync itself update the stock row. I reject that because it changes what existing calls do. I know that the production batch page calls InsertAsync with Guid.Empty and the batch text "Waste", which matches no real stock row in any sensible data. Other callers may already update the used columns themselves, and they would then count the same goods twice. A separate method lets each caller opt in, and its summary warns against updating those columns a second time.

Another option is to issue two commands from C#, one for the update and one for the insert, inside a client-side transaction. That needs transaction support from the connection and command types, and nothing in this code uses any such support. I would rather stay with the calls already made here, namely a command, its parameters and ExecuteNonQueryAsync. A single command text holding BEGIN TRANSACTION, the UPDATE, the INSERT and COMMIT TRANSACTION gives both-or-neither in one round trip.

Inside that batch I turn XACT_ABORT on, so a run-time error in either statement rolls back the whole transaction instead of leaving it open or half applied. The setting should not leak to later commands, because a parameterised command normally goes through sp_executesql, which restores such settings when it ends. That depends on how the command type sends its text, so it still has to be checked against the connection the app really uses.

The update comes first, for two reasons. It tells me through @@ROWCOUNT whether the stock row exists before anything is inserted, and it takes the lock on that row early. The new figures are computed in the database as the current value plus the transaction's amount, never from a value read earlier on the device. Two devices taking from the same stock row at once therefore both get counted.

An unknown stock ID needs a definite answer. InsertAsync stores whatever it is given without checking, which is harmless for a bare record but wrong for a method that promises to count use. When the UPDATE matches no row, the batch rolls back, raises an error of severity 16 and returns before the INSERT. With Guid.Empty and no such stock row, InsertAsync still sends its insert as it does now, while the new method fails and writes nothing. The error should reach the caller as an exception, since nothing around the execute call catches it.

Nulls need care too. InsertAsync accepts a null quantity or weight and stores NULL, and I want the new method to keep that in the transaction row. In SQL, though, adding NULL to a number gives NULL, which would wipe the used figure. So the transaction's amount goes through ISNULL with zero, and so does the current column value, in case a stock row has never had any use recorded. With the same starting row, quantity 4 and a null weight give 14 and 25.0, with NULL in StockTransactionWgt.

The stock ID itself becomes a plain Guid in the new method. A null there could only ever end in the no-such-row failure, because a comparison with NULL matches nothing, so it is better for the compiler to refuse it. The remaining arguments keep InsertAsync's order and nullability, which makes switching a call from one method to the other a small step.

Both methods bind the same ten parameters, and I do not want that binding written twice. I move the existing body into a private ExecuteInsertAsync that takes the command text as an argument, and the two public methods only choose the text. The INSERT becomes a constant of the class, and the longer batch is built around it, so the column list is still written in one place. InsertAsync keeps its signature and passes exactly the statement it runs today, with the key still generated on the client and the timeout still 30.

I deliberately leave out a check that the used figure does not exceed what the stock row holds. Whether going over should be refused, warned about or allowed is a rule for the screens, and the columns it would compare are not ones this code deals with. In the same spirit I add amounts as given, so a negative quantity would lower the used figure. The summaries on the quantity and weight properties state that the amount is added, which makes the direction clear.

Several comments stop being accurate once there are two ways to insert. The header says that inserting here leaves the stock row alone, the StockID summary speaks only of InsertAsync, and the remark about a null stock ID now applies to one path only. I bring these into line, since the difference between the two methods is precisely what a caller has to understand.

A test needs a real database, because the behaviour lives in the SQL. It should pin down the plain case with both figures rising, the null weight that leaves StockWeightUsed alone, a stock row whose used columns start as NULL, and an unknown stock ID that throws and leaves no transaction row. It should also force the INSERT to fail after the UPDATE and confirm that the stock row is unchanged. Finally, one InsertAsync case should confirm that the used columns still do not move.

@@ -2,9 +2,10 @@
  * Holds the fields of one xStockTransactions row and inserts such rows over an open connection the
  * caller supplies. Each row carries the StockID of an xStock row, a transaction quantity and
  * weight, a new batch code and batch figures. InsertAsync makes the row key on the client, maps
- * every null argument to SQL NULL and returns the new key. Inserting a transaction here leaves the
- * xStock row's StockQtyUsed and StockWeightUsed untouched, and those two columns are what the
- * remaining-stock queries in xStock read.
+ * every null argument to SQL NULL and returns the new key. It leaves the xStock row's StockQtyUsed
+ * and StockWeightUsed untouched, and those two columns are what the remaining-stock queries in
+ * xStock read. InsertWithStockUseAsync writes the same kind of row and also adds its quantity and
+ * weight to those two columns, so that either both tables change or neither does.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -24,14 +25,20 @@
 
         /// <summary>
         /// Refers to xStock.StockID; InsertAsync stores whatever value it is given without checking
-        /// that such a stock row exists.
+        /// that such a stock row exists, while InsertWithStockUseAsync fails when there is none.
         /// </summary>
         public Guid StockID { get; set; }
 
         public DateTime StockTransactionDate { get; set; }
 
+        /// <summary>
+        /// InsertWithStockUseAsync adds this amount to xStock.StockQtyUsed.
+        /// </summary>
         public Decimal StockTransactionQty { get; set; }
 
+        /// <summary>
+        /// InsertWithStockUseAsync adds this amount to xStock.StockWeightUsed.
+        /// </summary>
         public Decimal StockTransactionWgt { get; set; }
 
         public string StockTransactionNewBatch { get; set; }
@@ -44,9 +51,39 @@
 
         /// <summary>
         /// Held as Decimal, like BatchProductTemplateDetailsID, and sent as SqlDbType.Decimal by
-        /// InsertAsync.
+        /// both insert methods.
         /// </summary>
         public Decimal BatchProductTemplateID { get; set; }
+        #endregion
+
+
+        #region SQL
+        /// <summary>
+        /// Inserts one transaction row. Both insert methods use it, so the column list is written
+        /// only once.
+        /// </summary>
+        private const string strInsertSQL = "INSERT INTO [xStockTransactions] ([StockTransactionsID], [StockID], [StockTransactionDate], [StockTransactionQty], [StockTransactionWgt], [StockTransactionNewBatch], [BatchProductTemplateDetailsID], [StockTransactionBatchQty], [StockTransactionBatchWgt], [BatchProductTemplateID]) VALUES (@StockTransactionsID, @StockID, @StockTransactionDate, @StockTransactionQty, @StockTransactionWgt, @StockTransactionNewBatch, @BatchProductTemplateDetailsID, @StockTransactionBatchQty, @StockTransactionBatchWgt, @BatchProductTemplateID)";
+
+        /// <summary>
+        /// Adds the transaction's quantity and weight to the stock row's used figures and inserts
+        /// the transaction row, all in one database transaction. The update runs first, so an
+        /// unknown StockID is found before anything is inserted.
+        /// </summary>
+        private const string strInsertWithStockUseSQL =
+            "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            "UPDATE [xStock] SET " +
+            "[StockQtyUsed] = ISNULL([StockQtyUsed], 0) + ISNULL(@StockTransactionQty, 0), " +
+            "[StockWeightUsed] = ISNULL([StockWeightUsed], 0) + ISNULL(@StockTransactionWgt, 0) " +
+            "WHERE [StockID] = @StockID; " +
+            "IF @@ROWCOUNT = 0 " +
+            "BEGIN " +
+            "ROLLBACK TRANSACTION; " +
+            "RAISERROR('No xStock row has the given StockID.', 16, 1); " +
+            "RETURN; " +
+            "END; " +
+            strInsertSQL + "; " +
+            "COMMIT TRANSACTION;";
         #endregion
 
 
@@ -55,11 +92,34 @@
         /// Inserts one transaction row and returns its generated StockTransactionsID. Every
         /// argument but the connection may be null, and a null becomes DBNull.Value, so passing
         /// null for decStockTransactionWgt stores NULL in StockTransactionWgt. Exceptions from the
-        /// insert aren't caught and reach the caller.
+        /// insert aren't caught and reach the caller. The xStock row's used figures stay as they
+        /// are; InsertWithStockUseAsync is the method that raises them.
         /// </summary>
         public static async System.Threading.Tasks.Task<Guid> InsertAsync(SqlConnection scConnection, Guid? guidStockID, DateTime? dtStockTransactionDate, Decimal? decStockTransactionQty, Decimal? decStockTransactionWgt, String strStockTransactionNewBatch, Decimal? decBatchProductTemplateDetailsID, Decimal? decStockTransactionBatchQty, Decimal? decStockTransactionBatchWgt, Decimal? decBatchProductTemplateID)
         {
-            const string strSQL = "INSERT INTO [xStockTransactions] ([StockTransactionsID], [StockID], [StockTransactionDate], [StockTransactionQty], [StockTransactionWgt], [StockTransactionNewBatch], [BatchProductTemplateDetailsID], [StockTransactionBatchQty], [StockTransactionBatchWgt], [BatchProductTemplateID]) VALUES (@StockTransactionsID, @StockID, @StockTransactionDate, @StockTransactionQty, @StockTransactionWgt, @StockTransactionNewBatch, @BatchProductTemplateDetailsID, @StockTransactionBatchQty, @StockTransactionBatchWgt, @BatchProductTemplateID)";
+            return await ExecuteInsertAsync(scConnection, strInsertSQL, guidStockID, dtStockTransactionDate, decStockTransactionQty, decStockTransactionWgt, strStockTransactionNewBatch, decBatchProductTemplateDetailsID, decStockTransactionBatchQty, decStockTransactionBatchWgt, decBatchProductTemplateID);
+        }
+
+        /// <summary>
+        /// Inserts one transaction row like InsertAsync and adds its quantity and weight to
+        /// StockQtyUsed and StockWeightUsed of the xStock row. Either both tables change or neither
+        /// does. A null quantity or weight is stored as NULL in the transaction row and leaves the
+        /// matching used figure at its value. When no xStock row has the given StockID, the
+        /// database raises an error and nothing is written. Callers must not raise the used figures
+        /// for the same transaction themselves, or the stock is counted twice.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<Guid> InsertWithStockUseAsync(SqlConnection scConnection, Guid guidStockID, DateTime? dtStockTransactionDate, Decimal? decStockTransactionQty, Decimal? decStockTransactionWgt, String strStockTransactionNewBatch, Decimal? decBatchProductTemplateDetailsID, Decimal? decStockTransactionBatchQty, Decimal? decStockTransactionBatchWgt, Decimal? decBatchProductTemplateID)
+        {
+            return await ExecuteInsertAsync(scConnection, strInsertWithStockUseSQL, guidStockID, dtStockTransactionDate, decStockTransactionQty, decStockTransactionWgt, strStockTransactionNewBatch, decBatchProductTemplateDetailsID, decStockTransactionBatchQty, decStockTransactionBatchWgt, decBatchProductTemplateID);
+        }
+
+        /// <summary>
+        /// Binds the transaction's values to strSQL, runs it and returns the generated
+        /// StockTransactionsID. strSQL is one of the two statements above, which take the same
+        /// parameters.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Guid> ExecuteInsertAsync(SqlConnection scConnection, string strSQL, Guid? guidStockID, DateTime? dtStockTransactionDate, Decimal? decStockTransactionQty, Decimal? decStockTransactionWgt, String strStockTransactionNewBatch, Decimal? decBatchProductTemplateDetailsID, Decimal? decStockTransactionBatchQty, Decimal? decStockTransactionBatchWgt, Decimal? decBatchProductTemplateID)
+        {
             // The key is generated before the insert so it can be returned without reading the row
             // back.
             Guid guidStockTransactionsID = Guid.NewGuid();
@@ -68,8 +128,8 @@
             {
                 scCommand.CommandTimeout = 30;
                 scCommand.Parameters.Add("@StockTransactionsID", SqlDbType.UniqueIdentifier).Value = guidStockTransactionsID;
-                // A null guidStockID writes a transaction row whose StockID is NULL, linked to no
-                // stock row.
+                // Only InsertAsync can pass a null guidStockID; it writes a transaction row whose
+                // StockID is NULL, linked to no stock row.
                 if (guidStockID == null)
                 {
                     scCommand.Parameters.Add("@StockID", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
@@ -145,7 +205,8 @@
                     scCommand.Parameters.Add("@BatchProductTemplateID", SqlDbType.Decimal).Value = decBatchProductTemplateID;
                 }
 
-                // Runs on the caller's connection with the timeout of 30 set above.
+                // Runs on the caller's connection with the timeout of 30 set above, which covers
+                // the stock update as well when strSQL contains it.
                 await scCommand.ExecuteNonQueryAsync();
             }
 
